Connecting through a configured proxy does not work. When a proxy is configured, the client opens a TCP connection to the proxy and starts the TLS handshake on it right away. It never asks the proxy to open a tunnel to the real server. As a result the handshake is sent to the proxy itself and fails with a misleading authentication error.

The client should first ask the proxy for a tunnel to the URL's host and port, and check the proxy's reply. TLS should start only once the tunnel is open. If the proxy refuses or answers with garbage, the error should say that clearly.

Today `Connect` calls `OnProxy` with two lambdas. The first builds an `IPEndPoint` from the URL host and port. The second builds one from the proxy's host and port. Whichever endpoint comes back is passed to `socket.Connect`, and the socket goes straight into the `SecureTcpConnection` constructor. That constructor wraps the base stream in an `SslStream` and calls `AuthenticateAsClient`. Nothing distinguishes the proxy case after the endpoint is chosen: the bytes of the TLS ClientHello are the first thing the proxy sees.

An ordinary forward proxy expects an HTTP request, typically `CONNECT host:port HTTP/1.1`, before it relays anything. Given a TLS record instead, it answers with an HTTP error page or simply closes the connection. `AuthenticateAsClient` then fails. The failure is either an `AuthenticationException`, which gets wrapped as "Authentication error", or an `IOException`, which passes through unchanged. Neither says anything about the proxy. The catch comment in `Connect` even speaks of a "proxy or TLS handshake", which describes a step that does not exist yet. This class is also what the WebSocket client uses for its secure transport, so every secure WebSocket connection through a proxy is affected.

The fix is to perform an HTTP CONNECT handshake on the raw socket between `socket.Connect` and the construction of `SecureTcpConnection`, but only when the proxy branch was taken. The tunnel has to exist before the `SslStream` is created. Doing it inside the `SecureTcpConnection` constructor would mean reading through `base.Stream`, whose buffering behaviour belongs to the base class and which I would rather not touch. The socket itself is the simplest thing to talk to at that point.

To know which branch `OnProxy` took, I set a local `throughProxy` flag inside the proxy lambda, turning it into a statement lambda that returns the same endpoint as before. I considered calling `OnProxy` a second time with two lambdas returning booleans. That would rely on `OnProxy` being generic over its result, which is probably so but not something this code proves. It would also consult the configuration twice, which could in principle disagree. Capturing the flag in the same call keeps the decision and the endpoint consistent.

The tunnel target is the URL's authority, `connectionUrl.Host + ":" + connectionUrl.Port`. It is used both in the request line and in a `Host` header, as HTTP/1.1 requires. For an IPv6 literal, `Uri.Host` keeps its brackets, so the authority stays well formed. The socket is IPv4 only, but that applies to the proxy endpoint, not to the tunnel target, and it stays unchanged. The request is encoded as ASCII and sent in a loop until `Socket.Send` has accepted every byte, since a single `Send` is not guaranteed to take the whole buffer.

Reading the reply needs care. After the proxy's header block, the next bytes on the socket belong to the TLS session. If I read past the empty line that ends the headers, those bytes would be lost and the handshake would break. So the reply is read one byte at a time with `socket.Receive(buffer, 0, 1, SocketFlags.None)`, building lines until `\n` and dropping `\r`. The server will not speak TLS before our ClientHello arrives, but byte-wise reading keeps correctness from depending on that. Speed is irrelevant for a few hundred header bytes.

The status line is split on spaces. It must start with `HTTP/` and have a numeric second field, otherwise it is malformed. Any status from 200 to 299 opens the tunnel. Anything else is a refusal. Either way the remaining header lines are drained up to the empty line before deciding. The first line alone carries the verdict, but draining keeps the read position well defined.

For errors I throw `IOException`, which `System.IO` already provides in this file. `SecureTcpClientException` is defined elsewhere. I know it has a message-plus-inner-exception constructor, but I have not checked what other constructors exist. Passing a bare `null` inner exception could be ambiguous, and a tunnel failure is a transport problem anyway. Because the call sits inside the existing `try` in `Connect`, the catch closes the socket and rethrows. A refused tunnel therefore leaves nothing open, and `connection.Start()` is never reached. That makes the existing comment about "proxy or TLS handshake" true.

A misbehaving proxy could stream bytes without ever sending a newline, or send endless header lines. To bound that, `ReadProxyLine` takes a remaining-byte budget by reference. The budget starts at a class constant `MaxProxyResponseLength` of 8192 and is decremented per byte, and an `IOException` is thrown once it runs out. If `Receive` returns 0, the proxy closed the connection; that is also an `IOException` rather than an endless loop. The socket has no receive timeout set here, so a silent proxy still blocks. The TLS handshake already blocks the same way, and adding a timeout would need a new setting, which is out of scope.

As an example, suppose the URL is `wss://hub.example:443/x` and a proxy is configured. Currently the socket connects to the proxy and the ClientHello goes to it. The proxy replies with something like `HTTP/1.1 400 Bad Request`, and the caller gets an "Authentication error" or an I/O error from `SslStream`. With the new code, the client sends `CONNECT hub.example:443 HTTP/1.1`, then `Host: hub.example:443`, then an empty line. If the proxy answers `HTTP/1.1 200 Connection established` followed by an empty line, the status parses as 200, the headers are drained, and TLS runs over the tunnel. It still authenticates against `serverName` or `hub.example`, exactly as before.

A second example: the proxy requires credentials and answers `HTTP/1.1 407 Proxy Authentication Required` plus a `Proxy-Authenticate` header. Status 407 is outside 200–299, so `Connect` throws `IOException` with "Proxy refused tunnel: HTTP/1.1 407 Proxy Authentication Required", and the socket is closed. Supporting proxy credentials would need more than host and port from the proxy object, so I leave that out.

Without a proxy, nothing changes: `throughProxy` stays false, no bytes are exchanged before TLS, and the endpoint, exceptions and start order are identical. I also update the top-of-file summary to mention the tunnel, add `using System.Text` for `Encoding` and `StringBuilder`, and reword the endpoint comment in `Connect` to describe the flag.

Tests should run against a fake proxy on a loopback listener. The request it receives should be exactly the CONNECT line, the Host header and a blank line. A 200 reply should let the TLS handshake proceed. A 407 reply, a malformed first line such as `garbage`, an early close, and an over-long reply without newline should each raise `IOException` and leave the socket closed. Finally, bytes sent by the proxy after the blank line must not be consumed by the tunnel code.

@@ -1,6 +1,7 @@
 /*
  * Opens TLS-wrapped TCP connections. SecureTcpClient.Connect resolves an endpoint for either the
- * URL host or, through OnProxy's second branch, a proxy host. It connects an IPv4 socket and hands
+ * URL host or, through OnProxy's second branch, a proxy host. It connects an IPv4 socket; through
+ * a proxy it first opens an HTTP CONNECT tunnel to the URL host and port on that socket. It hands
  * it to SecureTcpConnection, whose constructor performs the client TLS handshake over the base
  * connection's stream. The connection's Stream then exposes the SslStream, and its Shutdown closes
  * that stream after the base teardown. The handler thread starts only after the handshake
@@ -12,6 +13,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Text;
 using PrileNia.VRHub.Client.NetworkConfiguration;
 using PrileNia.VRHub.Client.Utilities.Logging;
 using PrileNia.VRHub.Client.Network.TcpClient;
@@ -21,6 +23,8 @@
 {
     public class SecureTcpClient : TcpClient.TcpClient
     {
+        private const int MaxProxyResponseLength = 8192;
+
         private NetworkConnectionParameters connectionParameters;
 
         public SecureTcpClient(Uri connectionUrl, NetworkConnectionParameters connectionParameters) :
@@ -32,10 +36,15 @@
         public override INetworkConnection Connect()
         {
             // Both branches resolve a host name through ResolveDNS; OnProxy decides which branch
-            // supplies the endpoint.
+            // supplies the endpoint. The proxy branch also marks the connection for a tunnel.
+            var throughProxy = false;
             var endPoint = OnProxy(
                 () => new IPEndPoint(ResolveDNS(connectionUrl.Host), connectionUrl.Port),
-                (proxy) => new IPEndPoint(ResolveDNS(proxy.Host), proxy.Port));
+                (proxy) =>
+                {
+                    throughProxy = true;
+                    return new IPEndPoint(ResolveDNS(proxy.Host), proxy.Port);
+                });
 
             // AddressFamily.InterNetwork makes this an IPv4 socket, so the resolved endpoint must
             // be IPv4 for Connect to succeed.
@@ -44,6 +53,10 @@
             try
             {
                 socket.Connect(endPoint);
+                if (throughProxy)
+                {
+                    EstablishTunnel(socket);
+                }
                 connection = new SecureTcpConnection(socket, this, connectionUrl, connectionParameters);
             }
             catch
@@ -56,6 +69,70 @@
             // before any handler callback runs.
             connection.Start();
             return connection;
+        }
+
+        /// <summary>
+        /// Asks the proxy for a tunnel to the URL host and port and consumes its reply up to the
+        /// empty line ending the headers, so the TLS handshake starts on a clean stream.
+        /// </summary>
+        private void EstablishTunnel(Socket socket)
+        {
+            var authority = connectionUrl.Host + ":" + connectionUrl.Port;
+            var request = "CONNECT " + authority + " HTTP/1.1\r\n" +
+                "Host: " + authority + "\r\n" +
+                "\r\n";
+            var requestBytes = Encoding.ASCII.GetBytes(request);
+            var sent = 0;
+            while (sent < requestBytes.Length)
+            {
+                sent += socket.Send(requestBytes, sent, requestBytes.Length - sent, SocketFlags.None);
+            }
+
+            var remaining = MaxProxyResponseLength;
+            var statusLine = ReadProxyLine(socket, ref remaining);
+            var statusParts = statusLine.Split(' ');
+            int statusCode;
+            if (statusParts.Length < 2 || !statusParts[0].StartsWith("HTTP/")
+                || !int.TryParse(statusParts[1], out statusCode))
+            {
+                throw new IOException("Malformed proxy response: " + statusLine);
+            }
+
+            while (ReadProxyLine(socket, ref remaining).Length > 0)
+            {
+            }
+
+            if (statusCode < 200 || statusCode > 299)
+            {
+                throw new IOException("Proxy refused tunnel: " + statusLine);
+            }
+        }
+
+        private static string ReadProxyLine(Socket socket, ref int remaining)
+        {
+            var line = new StringBuilder();
+            var buffer = new byte[1];
+            while (true)
+            {
+                if (remaining-- <= 0)
+                {
+                    throw new IOException("Proxy response too long");
+                }
+                if (socket.Receive(buffer, 0, 1, SocketFlags.None) == 0)
+                {
+                    throw new IOException("Proxy closed the connection");
+                }
+                var character = (char)buffer[0];
+                if (character == '\n')
+                {
+                    break;
+                }
+                if (character != '\r')
+                {
+                    line.Append(character);
+                }
+            }
+            return line.ToString();
         }
     }
 
